Once a batch sequence has put all its jobs on the print queue, the processor forgets it entirely. If the websocket redelivers a batch definition or a job notice for that sequence, the sequence is rebuilt from scratch. It then either hangs until it expires with a misleading "expired" log entry, or it fetches and prints the same jobs a second time.

For a while after a sequence finishes, late or repeated messages for it should be recognised and ignored, with a clear activity log entry, so nothing is printed twice.

Today `MoveOn` walks a sequence forward while `CurrentIndex` is at most `Total`. When the loop runs out, it calls `sequences.Remove(sequence)`, and that is the only trace a finished sequence ever leaves. From then on, `CreateBatchAndAddToSequence` and `HandleBatch` cannot tell a sequence that finished a minute ago from one they have never seen.

That gap matters because message delivery is outside the processor's control, and a redelivered message is a realistic case. Take sequence S1 with `sequence_total` 1 and one batch B1 holding job J1. The definition creates the sequence and the batch. The notice for J1 fetches the job and queues it. `MoveOn` then finds no next job, advances `CurrentIndex` past `Total` and drops the sequence.

If the definition for B1 arrives again, `sequences.FirstOrDefault` finds nothing. A fresh `PrintJobSequence` is built with B1 and its `batch_array`, and `MoveOn` stops because J1 is not in the batch's `WaitingPrintJobs`. If the notice for J1 also arrives again, `HandleBatch` now finds the rebuilt sequence. It calls the API and, since J1 is probably what `NextJob` returns for the new batch, queues J1 a second time: a double print.

If only the notice is repeated, `HandleBatch` finds no sequence holding B1. It parks the notice in `waitingPrintJobs`, where `ClearExpiredJobs` later reports it as having "expired before its batch B1 was defined". That message is simply false.

The fix is to remember finished sequences for a bounded time. I add a `finishedSequences` list of small records, each holding:
- the sequence id,
- the ids of its batches,
- the time it finished.

`MoveOn` adds a record at the exact point where it removes the sequence, building it from `sequence.Id` and the ids in `sequence.PrintJobBatches`. Keeping batch ids in the record matters because job notices carry only `batch_id`. The existing code already treats batch ids as unique across sequences, since `waitingPrintJobs` is matched on `batch_id` alone, so a set of batch ids per record is enough to map a late notice back to its sequence.

A record lives for a fixed retention, which I make a static `TimeSpan` of one hour next to the fields. It is pruned in `ClearExpiredSequences`, which already runs periodically from the websocket thread alongside `ClearExpiredJobs`. Pruning there needs no new call from outside and keeps the list from growing without bound on a long-running client.

I considered reusing the existing sequence objects and marking them finished instead of removing them. `MoveOn`'s loop condition and `Expired()` live partly in `PrintJobSequence`, which I am not touching. A finished sequence left in `sequences` would also still match the `FirstOrDefault` lookups and be expired with the "expired before all its print jobs arrived" message. A separate small record, as a private nested class inside the processor, keeps the change inside this class. It also leaves the existing lookups in `sequences` meaning exactly what they meant.

In `CreateBatchAndAddToSequence`, right after reading `sequence_id` and `batch_id`, I check whether the sequence id is among the finished records. If so, I log "Batch B1 of print job sequence S1 arrived after the sequence finished and was ignored." and return before any sequence or batch is built. I check by sequence id rather than batch id on purpose. A definition for a batch id the finished sequence never had is just as late: every index up to `Total` has already been printed, so there is nowhere for it to go.

That same case raises one edge. Notices for such an unknown batch may already sit in `waitingPrintJobs`, because `HandleBatch` could not tie them to anything. Left alone, they would later expire with the misleading text. So before returning, a small helper drops every waiting notice for that batch id and logs each one as ignored because its sequence already finished. The helper matches waiting notices the same way the existing hand-over loop does, with `(string)w.Data["batch_id"] == batchId`.

In `HandleBatch`, nothing changes while a live sequence holds the batch. The new check sits only in the branch where `sequence == null`, before the notice would be parked. If a finished record contains the batch id, I log that print job J1 of batch B1 arrived after its sequence S1 finished, and return without calling the API. With that in place the S1 example plays out differently:
- a repeated definition for B1 is dropped with one log line;
- a repeated notice for J1 is dropped with another;
- neither a fetch nor a queue entry happens, so the queue keeps the single J1 from the first pass.

I am deliberately leaving expired sequences out of this. When `ClearExpiredSequences` drops a sequence that never completed, some of its jobs were never printed. An operator resending the whole sequence is probably the intended way to recover. Blocking that would turn a cleanup into a loss. Only sequences that really put every batch on the queue are remembered.

Sequence ids reused within the retention window would now be refused. I accept that, because a reused id is indistinguishable from a redelivery, and refusing is the side that cannot print twice. Once the record is pruned, the id works as before. Duplicate notices for jobs of a sequence that is still active are not touched. They are already kept from reprinting, since `NextJob` only hands out what the batch still owes.

The changes around the new checks are small. `MoveOn` keeps its shape and only records the finished sequence after removing it. The class summary and the `MoveOn` summary now say that finished sequences are remembered and that late messages for them are ignored. The record's timestamp uses `DateTime.UtcNow`, which needs a `using System;` import at the top. Everything the callers do today is unchanged: both message handlers, both cleanup methods and the constructor keep their signatures. The visible differences are the new activity log lines and the absence of second prints.

A test should finish a one-batch sequence, feed the same definition and notice in again, and check that the queue still holds one job and that no sequence is left waiting. A second test should send only a repeated notice after completion and check that nothing ends up waiting to expire. A third should check that a sequence whose record has been pruned by `ClearExpiredSequences` is accepted again.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using dranetix.Services;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Puts the jobs of batch sequences on the print queue in sequence and batch order, whatever
-    /// order their websocket messages arrive in.
+    /// order their websocket messages arrive in. Late or repeated messages for a sequence that has
+    /// already finished are ignored for a while, so its jobs are not printed twice.
     /// </summary>
     public class MessageProcessor
     {
@@ -20,6 +22,15 @@
         /// Job notices for batches that no sequence holds yet.
         /// </summary>
         private List<WaitingPrintJob> waitingPrintJobs = new List<WaitingPrintJob>();
+        /// <summary>
+        /// Sequences that have put all their jobs on the print queue, remembered so that late or
+        /// repeated messages for them do not start them again.
+        /// </summary>
+        private List<FinishedSequence> finishedSequences = new List<FinishedSequence>();
+        /// <summary>
+        /// How long a finished sequence is remembered.
+        /// </summary>
+        private static readonly TimeSpan finishedSequenceRetention = TimeSpan.FromHours(1);
 
         public MessageProcessor(ConcurrentQueue<JToken> printJobQueue, QuasalinAPIClient apiClient)
         {
@@ -37,6 +48,13 @@
             {
                 string sequenceId = (string)messageData["sequence_id"];
                 string batchId = (string)messageData["batch_id"];
+                if (finishedSequences.Any(f => f.Id == sequenceId))
+                {
+                    MenuAccessor.ActivityMenu.AddToActivityLog("Batch " + batchId + " of print job sequence " + sequenceId + " arrived after the sequence finished and was ignored.");
+                    DiscardWaitingJobs(batchId);
+                    return;
+                }
+
                 var sequence = sequences.FirstOrDefault(s => s.Id == sequenceId);
                 if (sequence == null)
                 {
@@ -77,6 +95,13 @@
                 var sequence = sequences.FirstOrDefault(s => s.PrintJobBatches.Any(b => b.Id == batchId));
                 if (sequence == null)
                 {
+                    var finished = finishedSequences.FirstOrDefault(f => f.BatchIds.Contains(batchId));
+                    if (finished != null)
+                    {
+                        MenuAccessor.ActivityMenu.AddToActivityLog("Print job " + messageData["print_job_id"] + " of batch " + batchId + " arrived after its sequence " + finished.Id + " finished and was ignored.");
+                        return;
+                    }
+
                     waitingPrintJobs.Add(new WaitingPrintJob(messageData));
                     return;
                 }
@@ -90,6 +115,7 @@
         {
             lock (processLock)
             {
+                finishedSequences.RemoveAll(f => f.Expired());
                 foreach (var sequence in sequences.Where(s => s.Expired()).ToList())
                 {
                     sequences.Remove(sequence);
@@ -107,6 +133,18 @@
                     waitingPrintJobs.Remove(waiting);
                     MenuAccessor.ActivityMenu.AddToActivityLog("Print job " + waiting.Data["print_job_id"] + " expired before its batch " + waiting.Data["batch_id"] + " was defined.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the job notices that wait for a batch of a sequence that has already finished.
+        /// </summary>
+        private void DiscardWaitingJobs(string batchId)
+        {
+            foreach (var waiting in waitingPrintJobs.Where(w => (string)w.Data["batch_id"] == batchId).ToList())
+            {
+                waitingPrintJobs.Remove(waiting);
+                MenuAccessor.ActivityMenu.AddToActivityLog("Print job " + waiting.Data["print_job_id"] + " of batch " + batchId + " was ignored because its sequence already finished.");
             }
         }
 
@@ -126,7 +164,7 @@
 
         /// <summary>
         /// Queues the jobs whose turn has come; a batch with no job left passes the turn on, and a
-        /// sequence past its last batch is finished.
+        /// sequence past its last batch is finished and remembered for a while.
         /// </summary>
         private void MoveOn(PrintJobSequence sequence)
         {
@@ -158,6 +196,29 @@
             }
 
             sequences.Remove(sequence);
+            finishedSequences.Add(new FinishedSequence(sequence.Id, sequence.PrintJobBatches.Select(b => b.Id)));
+        }
+
+        /// <summary>
+        /// What is remembered of a sequence after its last job went on the print queue.
+        /// </summary>
+        private class FinishedSequence
+        {
+            public string Id { get; }
+            public HashSet<string> BatchIds { get; }
+            public DateTime FinishedAt { get; }
+
+            public FinishedSequence(string id, IEnumerable<string> batchIds)
+            {
+                Id = id;
+                BatchIds = new HashSet<string>(batchIds);
+                FinishedAt = DateTime.UtcNow;
+            }
+
+            public bool Expired()
+            {
+                return DateTime.UtcNow - FinishedAt > finishedSequenceRetention;
+            }
         }
     }
 }
